The first-run test of the main window can pass without proving what it claims. It deletes the configuration file but ignores any configuration an earlier test left in memory, and its closing check, said to read from disk, can be met from memory. The test should begin as a genuine first run whatever ran before it, and fail when the added analyzer never reaches the file.

FirstRunOpensConfigureInstrumentsAndShowsTheAnalyzerAddedThere prepares its first run with a single File.Delete(_config). That removes the saved state, but the program also keeps a configuration in the static XGAConfiguration.XGAConfig, and the path it loads from is the static configpath. Neither is touched here, so both carry over from whichever test ran earlier in the process. The end of the test has the same gap: the comment says the configuration is read back from disk, yet XGAConfiguration.GetConfig() is called while the configuration the dialogs have just filled is probably still in memory, and it probably hands that one back.

Take a leftover configuration that holds one analyzer, "Boiler 1" with the test's Serial, 127.0.0.1 and the MGA model, which is probably what the other start test leaves behind. Under the present lines the file goes but that object stays, so the window may list it without opening any dialog, and the final comparison finds exactly the four values it expects. With the memory cleared first, the window has neither a file nor an object to draw on and has to take the user through the dialogs. A second case is a save that silently writes nothing: today GetConfig() can still return the "Boiler 1" in memory and the test passes, whereas a check that the file exists fails at once.

Both ends of the test need the same reset, so I put it in one small private method, ForgetConfiguration, which points configpath at _config and sets XGAConfig to null. Setting the path matters as much as clearing the object: if another test has moved it, deleting _config says nothing about the file the window will look for. I considered doing the reset in a constructor, but that covers only the start, and the read-back needs it again after the window has closed. I also considered resetting in the cleanup, but that would hand a null configuration to tests elsewhere that may not expect one.

At the end I assert that _config exists before clearing the memory. Without that, a missing file would surface as an empty list or some exception out of GetConfig(), depending on how it treats an absent file, and neither says plainly that nothing was saved. With it, the failure names the cause. The comparison of name, serial number, address and model stays as it is, but it now judges what was written and loaded again, so a field lost in saving shows up too.

One assumption still has to be checked: that a null XGAConfig is what a new process starts with, and that GetConfig() loads from configpath in that state. If it reads the file on every call, clearing the object is harmless and the closing check only gains the existence assertion. Nothing in the program itself changes; the test just becomes independent of the order in which tests run.

@@ -98,9 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts the program's static configuration back to how a new process finds it: nothing in
+        /// memory, and the path of this test's file. What the program asks for next must come from
+        /// that file, or from the user when there is none.
+        /// </summary>
+        private void ForgetConfiguration()
+        {
+            XGAConfiguration.configpath = _config;
+            XGAConfiguration.XGAConfig = null;
+        }
+
         [Fact]
         public void FirstRunOpensConfigureInstrumentsAndShowsTheAnalyzerAddedThere()
         {
+            // Deleting the file is not enough for a first run: a test that ran earlier in this
+            // process may have left its configuration in memory, with the very analyzer that is
+            // added below.
+            ForgetConfiguration();
             File.Delete(_config);
             bool hung = false;
             frmMain main = new frmMain();
@@ -141,7 +156,10 @@
                 main.Close();
             }
             // Reads the configuration back from disk, so the analyzer added in the dialogs must
-            // have been saved and not only listed.
+            // have been saved and not only listed. The dialogs filled the configuration in memory,
+            // which would satisfy the checks below without any file, so it is dropped first.
+            Assert.True(File.Exists(_config), "the first run left no configuration file");
+            ForgetConfiguration();
             XGA saved = Assert.Single(XGAConfiguration.GetConfig().Instruments);
             Assert.Equal(new object[] { "Boiler 1", Serial, "127.0.0.1", XGA.XGAModelType.MGA }, new object[] { saved.Name, saved.SerialNumber, saved.IPAddress, saved.Model });
         }
